Stop detection on the secondary channel currently needs every one of the last NumberOfSamples values to be below Threshold. A single noisy reading at or above it therefore holds the stop back until that reading has left the window. Please add an AllowedOutliers setting giving how many values in a full window may be at or above Threshold. It defaults to 0, which keeps today's detection. The newest value must always be below Threshold, so a rising signal never reports a stop. Initialization should reject a negative setting, or one not smaller than NumberOfSamples, with NotProperlyInitializedException.

The present condition is a conjunction: the queue holds exactly NumberOfSamples values and All of them satisfy sv.Value < Threshold. That is a clean rule for a clean signal, but it gives one stray reading a veto for as long as it sits in the window. The comparison is strict too, so even a reading that merely touches Threshold has the same effect. The larger NumberOfSamples is, the longer one spike delays the stop, which is awkward because a larger window is what someone would pick to be robust against noise.

Take Threshold 10, NumberOfSamples 3 and the values 4, 12, 5, 6, 3. Today the window 4, 12, 5 fails because of the 12, and so does 12, 5, 6. Only 5, 6, 3 passes, so StopDetected fires on the fifth sample. With one tolerated outlier, the window 4, 12, 5 is already good enough: it has one value that is not below 10, and its newest value is 5. The stop is then reported on the third sample, two samples earlier.

The two existing settings cannot express this. Lowering NumberOfSamples shortens the delay but makes the decision rest on fewer readings, and raising Threshold admits values that ought not to count as stopped at all. Averaging the window would be another route, but one big spike can pull a mean far up, and it would change what Threshold means for everybody. Counting the values that miss the limit keeps Threshold and the window as they are and relaxes only the word "all". A count also fits better than a percentage, since NumberOfSamples is itself a count and no rounding rule is needed.

Tolerance alone opens a small hole. With one outlier allowed, the values 4, 5, 12 would fill the window and satisfy the count, and the stop would be raised on the very sample that reads 12. That reading may be noise or may be the signal climbing again, and at that moment there is no telling which. So I also require the newest value to be below Threshold. If the next value is 6, the window 5, 12, 6 reports the stop one sample later; if it is 13, nothing is reported. With no tolerance this extra requirement changes nothing, because All already covers the newest value.

The default has to be 0. The application creates the detector, initializes it and deactivates it once it is no longer needed, and code that never touches the new property must get the same detection as before. With 0 the count must be zero, which is the same as every value being below the limit. I write the count as the negation of sv.Value < Threshold instead of using >=, so that a NaN reading, which fails the strict comparison today, still counts against detection and does not slip through as neither below nor above.

Bad settings belong in Initialize, beside the check that throws when NumberOfSamples is not positive. A negative tolerance could never be met, so the detector would stay silent forever. A tolerance equal to NumberOfSamples or larger would switch the window off: any full window would pass as soon as its newest value was low. Both get NotProperlyInitializedException with their own message. The upper bound check comes after the NumberOfSamples check, so an unset window size still yields the message it yields now.

The full window requirement stays an exact comparison with NumberOfSamples, only turned into an early return so that the remaining conditions read separately. The comments need care as well: the opening description says the values are all below Threshold, and the note at the condition says an equal value blocks detection. With a tolerance set, neither holds any more.

Tests should pin the sequence above at tolerance 0 and 1, and the 4, 5, 12 case where the newest value is high. A reading equal to Threshold should count as an outlier, and a window that is not yet full should never report. Initialization needs cases for -1, for a tolerance equal to NumberOfSamples, and for one less than it, which must be accepted.

@@ -1,7 +1,8 @@
 /*
- * Watches the second value of each sample and raises StopDetected once, the first time the most
- * recent NumberOfSamples such values are all below Threshold. After that every further sample is
- * ignored.
+ * Watches the second value of each sample and raises StopDetected once, the first time enough of
+ * the most recent NumberOfSamples such values are below Threshold. Enough means all of them,
+ * except for up to AllowedOutliers values; the newest value must be below Threshold in any case.
+ * After that every further sample is ignored.
  */
 using Cynerix.MultilabGlobal.Service.General.Component;
 using Cynerix.MultilabGlobal.Service.General.Result;
@@ -21,6 +22,12 @@
         /// </summary>
         public double Threshold { get; set; } = double.NaN;
         public int NumberOfSamples { get; set; } = -1;
+        /// <summary>
+        /// How many values of a full window may be at or above Threshold without preventing
+        /// detection. The default of 0 requires every value to be below Threshold. Must be
+        /// smaller than NumberOfSamples.
+        /// </summary>
+        public int AllowedOutliers { get; set; } = 0;
         private readonly Queue<SampleValue> _queue = new Queue<SampleValue>();
         private bool _detected;
 
@@ -36,6 +43,17 @@
             if (NumberOfSamples <= 0)
             {
                 throw new NotProperlyInitializedException("NumberOfSamples is mandatory");
+            }
+
+            if (AllowedOutliers < 0)
+            {
+                throw new NotProperlyInitializedException("AllowedOutliers must not be negative");
+            }
+
+            // Otherwise any full window would pass as soon as its newest value is low.
+            if (AllowedOutliers >= NumberOfSamples)
+            {
+                throw new NotProperlyInitializedException("AllowedOutliers must be smaller than NumberOfSamples");
             }
         }
 
@@ -61,9 +79,22 @@
                 _queue.Dequeue();
             }
 
-            // The count check means no stop is reported until the window is full. The comparison
-            // is strict, so a value equal to Threshold blocks detection.
-            if (_queue.Count == NumberOfSamples && _queue.All(sv => sv.Value < Threshold))
+            // No stop is reported until the window is full.
+            if (_queue.Count != NumberOfSamples)
+            {
+                return;
+            }
+
+            // The newest value is never tolerated as an outlier, because it may be the signal
+            // rising again.
+            if (!(secondaryValue.Value < Threshold))
+            {
+                return;
+            }
+
+            // The comparison is strict, so a value equal to Threshold counts as an outlier.
+            var outliers = _queue.Count(sv => !(sv.Value < Threshold));
+            if (outliers <= AllowedOutliers)
             {
                 _detected = true;
                 StopDetected?.Invoke(this, EventArgs.Empty);
